On the device upgrade screen the list does not keep up with the detail panels. Reopening the screen always puts the list back at its starting position, and swiping the carousel moves only the cursor, so the selected device can be highlighted out of view. Also, after clicking a device and swiping away from it, clicking that same entry again does nothing.

The list should bring the selected entry into view on open, swipe and click, moving no further than needed, and should give way when the player touches or wheels it. An entry that has no live cell may be left alone.

The screen has two views of one selection, the scrolling list and the carousel, and only the cursor ties them together. ActiveCursorItemSlot turns one entry's cursorSelect on and the others off, then rebinds the glitch animator. Nothing there looks at where the entry sits inside the scroll view. If the entry is outside the viewport, the cursor is lit where nobody sees it.

Open makes this easy to hit. On later opens it sets scrollRectListViewDevice.normalizedPosition to Vector2.one, whichever device is about to be selected. A swipe has the same gap: ResetDetailDevice moves the cursor to indexSelectDevice and leaves the list where it was.

The click problem comes from tempIndexDefaultUIListView. OnClickSelectDevice stores the clicked index there and ignores a click whose index equals it. When the carousel later moves the cursor to another device, ResetDetailDevice does not touch that value. Say the player clicks entry 1, swipes until indexSelectDevice is 2, then clicks entry 1 again. The stored value is still 1, so the condition fails and the click is lost. It should count, because the screen no longer shows device 1.

For that I forget the remembered click inside the branch of ResetDetailDevice that returns the cursor, when it differs from indexSelectDevice. In the example the value becomes -1, and the next click on 1 passes. I prefer this to storing indexSelectDevice as if it had been clicked, because that would make a click on the device reached by swiping start being ignored, while today it is accepted.

For the scrolling, the tempting shortcut is to turn the index into a fraction of the list and write that as the normalized position. That needs the list's direction and assumes equal spacing, and it would shift the list even when the entry is already in view. I would rather measure. The cursor object's world corners, converted into the viewport's local space, say exactly how far the entry sticks out on each axis. The content has to move by that distance, and dividing it by the hidden length of the content gives the change in normalized position. This holds for either direction and either axis.

A worked case: a vertical list with a viewport 600 high, content 1800 high and entries 150 high, with index 6 selected on reopen. The entry spans 900 to 1050 from the top while the list at position 1 shows 0 to 600, so today it stays hidden. With a padding of 20 the content must move 470, the hidden length is 1200, and the new position is 1 - 470/1200, about 0.61. The viewport then covers 470 to 1070 and the entry is fully in view. For index 2, spanning 300 to 450, the distance is zero and the list stays at the top.

The measurement should not happen inside Open or the click itself. The first Open has only just built the list, and the cells may not have had a layout pass. So a request is recorded with its frame number, and Update acts on it in a later frame, once the scroll view is active. The price is that a reopened list can spend a frame at its starting position before it moves, which I accept in return for correct positions.

Opening places the list without animation, since the player has not seen it move from anywhere. Swipes and clicks glide for a quarter of a second using DOTween, which the file already imports. If an immediate request is still waiting when a gliding one arrives, the immediate one wins, so an opening screen does not begin by sliding.

An animated list can fight the player's finger, because the tween writes the position every frame. I attach a small watcher beside the ScrollRect which cancels the movement on a press or a wheel turn. Pressing an entry also cancels it, and the click that follows asks for a fresh one, so selection still ends in the right place. StopMovement is called before moving so that leftover inertia does not pull against the target.

ResetDetailDevice can also run when the carousel settles back on the same device. If that moved the list, a player who had scrolled away to browse would be dragged back for no reason. I therefore remember the index the cursor was last placed on and ask for movement only when it really changes. The cursor refresh and the animator rebind still happen every time, as they do now.

Several limits need care. Padding is reduced when the viewport has little spare room, so the two edges cannot compete. The result is clamped between 0 and 1, so the first and last entries do not push the list past its ends. An axis that cannot scroll, or whose content already fits, is neither calculated nor moved; writing both axes through normalizedPosition could nudge content that is narrower than the viewport.

The measurement depends on lstItemSlotDevice holding the cell for each list position, which is what the cursor loop already assumes. If the index is outside that list, or the cell is inactive because it is pooled, there is nothing trustworthy to measure and the list stays put. How the cells register themselves still has to be checked in the scene with a long device list.

Nothing changes for callers. ItemSlotDevice still calls OnClickSelectDevice with its item index, and UISlotUpgrade still calls Open with no arguments. The three new inspector fields carry defaults, so existing scenes should work without being set up again. The cursor loop becomes a single SetActive with a comparison, which gives the same result for every index, including -1. OnDestroy stops any running tween, so it does not write to a destroyed ScrollRect.

A play mode test should reopen with a far device held and check that its entry lies inside the viewport, then do the same with an early device and check that the list remains at its start. It should click an entry, move the carousel, click the entry again and expect its panel to return. Two more checks are worth having: settling on the same device leaves a manually scrolled list alone, and a press during the glide stops it.

@@ -5,8 +5,10 @@
  * show, chosen from a try-out request, the slot's held device or the first entry. A list click and
  * the carousel's ResetDetailDevice share the clickItem and isSetupSnapDone flags, which decide
  * whether the cursor follows the click or returns to indexSelectDevice. Later Opens re-read the
- * sorted list and refresh only the panel at the snap's current index. CheckStatePlane shows the
- * action button or group that fits a device's state.
+ * sorted list and refresh only the panel at the snap's current index. The list follows the
+ * selection: opening, swiping and clicking each request a follow, and Update then scrolls the list
+ * just far enough to show the entry that has the cursor, unless the player grabs the list first.
+ * CheckStatePlane shows the action button or group that fits a device's state.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UISelectDeviceManager : ScrollLoopManager
@@ -45,6 +48,19 @@
     public ScrollRect scrollRectListViewDevice;
     public Animator animatiorGlith;
 
+    [Header("UI List Follow Selection")]
+    /// <summary>
+    /// Seconds the list takes to glide to the selected entry. Zero or less moves it at once.
+    /// </summary>
+    public float durationListFollow = 0.25f;
+
+    /// <summary>
+    /// Space kept between the selected entry and the edge of the viewport, in viewport units.
+    /// </summary>
+    public float paddingListFollow = 20f;
+
+    public Ease easeListFollow = Ease.OutCubic;
+
     [Header("UI Scroll")]
     public RectTransform rootItemWrapTransform;
 
@@ -111,10 +127,30 @@
     [HideInInspector] public SlotInfo slotInfo;
 
     /// <summary>
-    /// A value of -1 means no list item was clicked since the last cache reset, so any click index
-    /// counts as new.
+    /// A value of -1 means no list item was clicked since the last cache reset, or the carousel has
+    /// moved on from the clicked device since, so any click index counts as new.
     /// </summary>
     private int tempIndexDefaultUIListView = -1;
+
+    /// <summary>
+    /// The list position the cursor was last placed on, and the entry the list follows.
+    /// </summary>
+    private int indexCursor = -1;
+
+    /// <summary>
+    /// A follow is requested first and carried out by Update in a later frame, when the cells have
+    /// been laid out and can be measured.
+    /// </summary>
+    private bool isFollowPending;
+    private bool isFollowInstant;
+    private int frameFollowRequest;
+    private Tween tweenListFollow;
+
+    /// <summary>
+    /// Reused buffer for the four world corners of the cursor.
+    /// </summary>
+    private readonly Vector3[] cursorCorners = new Vector3[4];
+
     private bool isSetupSnapDone;
     private bool clickItem;
     private bool isInitUIDeviceUpgrade;
@@ -127,11 +163,17 @@
         RemoveCacheItemSlotSuperScroll();
         CloneItemWrap();
 
+        // The watcher sits beside the ScrollRect, so it receives the same press and wheel events.
+        ListGrabWatcher grabWatcher = scrollRectListViewDevice.gameObject.AddComponent<ListGrabWatcher>();
+        grabWatcher.onGrab = StopListFollow;
+
         DeviceHandler.OnModuleChanged += OnModuleDeviceChanged;
     }
 
     private void OnDestroy()
     {
+        // A running tween would keep writing to the destroyed ScrollRect.
+        StopListFollow();
         DeviceHandler.OnModuleChanged -= OnModuleDeviceChanged;
     }
 
@@ -176,6 +218,8 @@
     {
         // The carousel's snap easing advances once per frame.
         scrollSnap.UpdateLerp();
+        // A requested follow waits here until the list can be measured.
+        UpdateListFollow();
     }
 
     private void GetIndexOfDeviceHoldingInSlot()
@@ -233,7 +277,8 @@
         }
         else
         {
-            // On later opens the list is scrolled back to normalized position (1, 1).
+            // On later opens the list is scrolled back to normalized position (1, 1). The follow
+            // requested at the end of Open then moves it only if the selected entry is out of view.
             scrollRectListViewDevice.normalizedPosition = Vector2.one;
         }
 
@@ -254,6 +299,10 @@
                 uiListViewDetailDevices[i].ActiveDelayResetIndexWrap();
             }
         }
+
+        // Requested on every Open, after the cursor is placed. The player has not seen the list
+        // yet, so it is positioned without a glide.
+        RequestListFollow(true);
     }
 
     private void RemoveCacheItemSlotSuperScroll()
@@ -284,7 +333,19 @@
         }
         if (!clickItem && isSetupSnapDone)
         {
+            // The carousel can settle back on the device that already has the cursor. The list then
+            // stays where the player scrolled it.
+            bool isDeviceChanged = indexCursor != indexSelectDevice;
             ActiveCursorItemSlot(indexSelectDevice);
+            if (isDeviceChanged)
+            {
+                RequestListFollow(false);
+            }
+            // The clicked device is no longer the one shown, so clicking it again must count.
+            if (tempIndexDefaultUIListView != indexSelectDevice)
+            {
+                tempIndexDefaultUIListView = -1;
+            }
         }
         clickItem = false;
         // The first call only marks setup as done, so isSetupSnapDone gates both later cursor
@@ -294,7 +355,8 @@
 
     public void OnClickSelectDevice(int index)
     {
-        // Ignores a repeat click on the same item and any click while one is being handled.
+        // Ignores a repeat click on the same item, unless the carousel has moved to another device
+        // in between, and any click while one is being handled.
         if (!clickItem && tempIndexDefaultUIListView != index)
         {
             tempIndexDefaultUIListView = index;
@@ -306,33 +368,194 @@
             uiListViewDetailDevices[scrollSnap.CurrentIndex].tempIndexDevice = index;
             uiListViewDetailDevices[scrollSnap.CurrentIndex].SetupUISelf();
             ActiveCursorItemSlot(index);
+            // A clicked entry can be cut off by the edge of the viewport.
+            RequestListFollow(false);
             ResetDetailDevice();
         }
     }
 
     private void ActiveCursorItemSlot(int index)
     {
-        int count = lstItemSlotDevice.Count;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                // Exactly one cursor is shown when the index is within the list. For -1 or an
-                // index past the end, every cursor is hidden.
-                if (i == index)
-                {
-                    lstItemSlotDevice[i].cursorSelect.gameObject.SetActive(true);
-                }
-                else
-                {
-                    lstItemSlotDevice[i].cursorSelect.gameObject.SetActive(false);
-                }
-            }
+        indexCursor = index;
+        for (int i = 0; i < lstItemSlotDevice.Count; i++)
+        {
+            // Exactly one cursor is shown when the index is within the list. For -1 or an index
+            // past the end, every cursor is hidden.
+            lstItemSlotDevice[i].cursorSelect.gameObject.SetActive(i == index);
         }
 
         // Rebind restarts the glitch animator so its effect plays on every selection.
         animatiorGlith.Rebind();
     }
+
+    #region List Follow Selection
+
+    /// <summary>
+    /// Asks for the entry under the cursor to be brought into view, at once or with a glide.
+    /// </summary>
+    private void RequestListFollow(bool isInstant)
+    {
+        // An instant request that is still waiting wins over a later glide, so an opening screen
+        // never starts by sliding.
+        bool isInstantWaiting = isFollowPending && isFollowInstant;
+        StopListFollow();
+
+        isFollowInstant = isInstant || isInstantWaiting;
+        isFollowPending = true;
+        frameFollowRequest = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Drops a waiting request and stops a running glide where it is.
+    /// </summary>
+    private void StopListFollow()
+    {
+        isFollowPending = false;
+        if (tweenListFollow != null && tweenListFollow.IsActive())
+        {
+            tweenListFollow.Kill();
+        }
+        tweenListFollow = null;
+    }
+
+    private void UpdateListFollow()
+    {
+        // The frame of the request is skipped so that new cells get a layout pass first. A hidden
+        // list keeps its request until it is shown.
+        if (!isFollowPending || Time.frameCount <= frameFollowRequest
+            || !scrollRectListViewDevice.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        isFollowPending = false;
+
+        Vector2 target;
+        if (!TryGetFollowPosition(out target))
+        {
+            return;
+        }
+
+        // Leftover inertia would pull against the target.
+        scrollRectListViewDevice.StopMovement();
+        if (isFollowInstant || durationListFollow <= 0f)
+        {
+            SetListPosition(target);
+            return;
+        }
+
+        tweenListFollow = DOTween.To(() => scrollRectListViewDevice.normalizedPosition,
+            value => SetListPosition(value), target, durationListFollow).SetEase(easeListFollow);
+    }
+
+    /// <summary>
+    /// Finds the normalized position that shows the entry under the cursor. Returns false when the
+    /// entry is already in view or has no live cell to measure.
+    /// </summary>
+    private bool TryGetFollowPosition(out Vector2 position)
+    {
+        position = scrollRectListViewDevice.normalizedPosition;
+        if (indexCursor < 0 || indexCursor >= lstItemSlotDevice.Count)
+        {
+            return false;
+        }
+
+        GameObject cursor = lstItemSlotDevice[indexCursor].cursorSelect.gameObject;
+        // The cursor itself is switched on, so being inactive means its cell is not in use and its
+        // position is stale.
+        if (!cursor.activeInHierarchy)
+        {
+            return false;
+        }
+
+        RectTransform view = scrollRectListViewDevice.viewport != null
+            ? scrollRectListViewDevice.viewport
+            : (RectTransform)scrollRectListViewDevice.transform;
+
+        // Measuring in the viewport's own space works for any list direction and canvas scale.
+        ((RectTransform)cursor.transform).GetWorldCorners(cursorCorners);
+        Vector2 cursorMin = view.InverseTransformPoint(cursorCorners[0]);
+        Vector2 cursorMax = cursorMin;
+        for (int i = 1; i < cursorCorners.Length; i++)
+        {
+            Vector2 corner = view.InverseTransformPoint(cursorCorners[i]);
+            cursorMin = Vector2.Min(cursorMin, corner);
+            cursorMax = Vector2.Max(cursorMax, corner);
+        }
+
+        Rect viewRect = view.rect;
+        Vector2 hiddenSize = scrollRectListViewDevice.content.rect.size - viewRect.size;
+        bool isMoveNeeded = false;
+        for (int axis = 0; axis < 2; axis++)
+        {
+            bool canScroll = axis == 0 ? scrollRectListViewDevice.horizontal : scrollRectListViewDevice.vertical;
+            if (!canScroll || hiddenSize[axis] <= 0f)
+            {
+                continue;
+            }
+
+            float shift = GetShiftIntoView(cursorMin[axis], cursorMax[axis], viewRect.min[axis], viewRect.max[axis]);
+            if (shift != 0f)
+            {
+                // Moving the content forward along an axis lowers its normalized position.
+                position[axis] = Mathf.Clamp01(position[axis] - shift / hiddenSize[axis]);
+                isMoveNeeded = true;
+            }
+        }
+        return isMoveNeeded;
+    }
+
+    /// <summary>
+    /// The shortest distance the content must move along one axis to show the entry with padding.
+    /// </summary>
+    private float GetShiftIntoView(float entryMin, float entryMax, float viewMin, float viewMax)
+    {
+        // The padding shrinks when the viewport has little spare room, so both edges can be kept.
+        float spare = (viewMax - viewMin) - (entryMax - entryMin);
+        float padding = Mathf.Clamp(paddingListFollow, 0f, Mathf.Max(0f, spare * 0.5f));
+
+        if (entryMin < viewMin + padding)
+        {
+            return viewMin + padding - entryMin;
+        }
+        if (entryMax > viewMax - padding)
+        {
+            return viewMax - padding - entryMax;
+        }
+        return 0f;
+    }
+
+    private void SetListPosition(Vector2 position)
+    {
+        // Only the axes that scroll are written, so content that fits is not nudged sideways.
+        if (scrollRectListViewDevice.horizontal)
+        {
+            scrollRectListViewDevice.horizontalNormalizedPosition = position.x;
+        }
+        if (scrollRectListViewDevice.vertical)
+        {
+            scrollRectListViewDevice.verticalNormalizedPosition = position.y;
+        }
+    }
+
+    /// <summary>
+    /// Reports when the player presses or wheels the list, so a glide never fights the player.
+    /// </summary>
+    private class ListGrabWatcher : MonoBehaviour, IInitializePotentialDragHandler, IScrollHandler
+    {
+        public System.Action onGrab;
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            onGrab();
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            onGrab();
+        }
+    }
+
+    #endregion List Follow Selection
 
     public void CheckStatePlane(StatePlaneUpgrade statePlaneUpgrade)
     {
